Hovering the pointer over a finished row wipes out its status color. A row whose item reached Success shows the success background. After the pointer enters and leaves it, the row is painted in the plain default background and keeps that look. It only recovers when the item's status, selection or checked state changes again. So a list the user has swept the mouse across no longer shows which items finished. Leaving a row should restore the same colors the row's status and selection give it, for every status.

RefreshStatus decides a row's look from the item's status and selection. It starts from kDefaultBackColor, or kSelectedBackColor when the row is selected, with the default text color and the default or pressed left shadow. A Success row then takes kSuccessBackColor unless it is selected. A Failure row takes the failure text color, and the failure background and error shadow only while selected. The same method also gives Success and Failure rows the thumbnail region, removes the region for any other status, and picks the check image.

The hover handlers work on their own. BaseContentControl_MouseEnter highlights a row that is neither selected nor checked: a Failure row gets the failure background and error shadow, and any other row gets kHighlightedBackColor. BaseContentControl_MouseLeave, under the same condition, always sets kDefaultBackColor and mDefaultLeftShadow. Its comment says it restores "the default color and shadow rather than the status color". For Default and Failure rows the result happens to be right, because an unselected row of those statuses uses the default background and default shadow anyway. For an unselected Success row it is wrong.

Take an unselected, unchecked Success row. RefreshStatus paints it kSuccessBackColor with kSuccessTextColor. The pointer enters and it turns kHighlightedBackColor. The pointer leaves and the background becomes kDefaultBackColor, while the text stays kSuccessTextColor. Nothing repaints the status color until one of the item events calls RefreshStatus again. Under the new lines the same sequence ends with kSuccessBackColor and mDefaultLeftShadow, which is exactly what RefreshStatus gave the row before the hover. An unselected Failure row leaves hover with kDefaultBackColor and mDefaultLeftShadow, as it does today.

The cheapest fix is to have MouseLeave call RefreshStatus directly. That would work, since the region code only sets a region when none is present and the check image is idempotent. But it ties a hover event to thumbnail region handling and check image selection, which have nothing to do with hovering. Copying the color rules into MouseLeave would also work, but then the two copies could drift apart. I would rather split RefreshStatus. A new private ApplyStatusColors computes the back color, text color and left shadow from the status and selection and applies them. RefreshStatus keeps the region and check image work and calls ApplyStatusColors where it used to apply the three values itself.

Inside RefreshStatus, the Success and Failure cases no longer set colors. Both only set the region when none is set, so they collapse into one shared case with the existing comment about not rebuilding the region. The default case still clears the region. The switch in ApplyStatusColors needs no default branch, because the starting values already cover every other status. The order of effects stays the same: shadow, back color, then fore color, and the check image last. The check image still reads mCheckBox.Checked after the callers have copied it.

MouseLeave keeps its guard: a non-null item that is neither selected nor checked. Selected and checked rows were never recolored on enter, so they need nothing on leave. The guard also keeps ApplyStatusColors away from a null item, because like RefreshStatus it reads the item without checking. Both doc comments need rewriting. The old RefreshStatus comment describes colors that now live in ApplyStatusColors, and the MouseLeave comment claims the opposite of the new behavior.

Some edge cases. When the pointer moves from the row onto a child label, WinForms raises MouseLeave on the row and then MouseEnter on the child. The row briefly takes its status colors and is highlighted again, just as it briefly went to the default color before. The checkbox forwards its enter and leave to the row handlers, so it gets the same fix. A row that becomes checked while hovered is repainted through mItem_OnCheckedChange anyway. MouseEnter is unchanged, so a Success row still highlights on hover. Callers see nothing different apart from the restored color: Item, Checked and the row events are untouched.

A test should pin down an unselected, unchecked Success row. After a mouse enter and leave, its BackColor should equal kSuccessBackColor again. Failure and Default rows should still end at kDefaultBackColor with the default shadow. A selected Success row should keep kSelectedBackColor throughout, since the hover handlers skip it.

@@ -158,16 +158,15 @@
 		/// Requires a non-null item, which it reads without checking; every caller checks first.
 		/// Starts from the default colors, then overrides them by status. A Success row uses the
 		/// success color unless selected. A Failure row uses the failure color and error shadow
-		/// only while selected. Any other status removes the thumbnail's region.
-		/// </summary>
-		private void RefreshStatus()
+		/// only while selected. Leaves the thumbnail's region and the check image alone, so the
+		/// hover handlers can use it to put the status colors back.
+		/// </summary>
+		private void ApplyStatusColors()
 		{
 			bool selected = mContentItem.Selected;
 
 			Color backColor = selected ? kSelectedBackColor : kDefaultBackColor;
 			Color textColor = kDefaultTextColor;
-			Image checkImage = Properties.Resources.launcher_check_on;
-			Image noCheckImage = Properties.Resources.launcher_check_off;
 			Image leftShadow = selected ? mDownLeftShadow : mDefaultLeftShadow;
 
 			switch (mContentItem.CurStatus)
@@ -175,16 +174,34 @@
 			case S3L_ItemStatus.S3L_IS_Success:
 				backColor = selected ? kSelectedBackColor : kSuccessBackColor;
 				textColor = kSuccessTextColor;
-				// Sets the region only when none is set, so repeated refreshes do not rebuild it.
-				if (mThumbnail.Region == null)
-				{
-					Utils.SetRegion(mThumbnail, AppManager.RegionId.kRegion_TableRowScreen);
-				}
 				break;
 			case S3L_ItemStatus.S3L_IS_Failure:
 				backColor = selected ? kFailureBackColor : kDefaultBackColor;
 				textColor = kFailureTextColor;
 				leftShadow = selected ? mDownErrorLeftShadow : mDefaultLeftShadow;
+				break;
+			}
+
+			mLeftShadow.BackgroundImage = leftShadow;
+			SetBackColor(backColor);
+			SetForeColor(textColor);
+		}
+
+		/// <summary>
+		/// Requires a non-null item, which it reads without checking; every caller checks first.
+		/// Gives Success and Failure rows the thumbnail region and removes it for any other
+		/// status, then applies the status colors and the check image.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			Image checkImage = Properties.Resources.launcher_check_on;
+			Image noCheckImage = Properties.Resources.launcher_check_off;
+
+			switch (mContentItem.CurStatus)
+			{
+			case S3L_ItemStatus.S3L_IS_Success:
+			case S3L_ItemStatus.S3L_IS_Failure:
+				// Sets the region only when none is set, so repeated refreshes do not rebuild it.
 				if (mThumbnail.Region == null)
 				{
 					Utils.SetRegion(mThumbnail, AppManager.RegionId.kRegion_TableRowScreen);
@@ -198,9 +215,7 @@
 				break;
 			}
 
-			mLeftShadow.BackgroundImage = leftShadow;
-			SetBackColor(backColor);
-			SetForeColor(textColor);
+			ApplyStatusColors();
 			// Reads the checkbox's current state, so Checked must be updated before this call, as
 			// RefreshUI and mItem_OnCheckedChange do.
 			mCheckBox.Image = mCheckBox.Checked ? checkImage : noCheckImage;
@@ -345,11 +360,11 @@
 
 		private void BaseContentControl_MouseLeave(object sender, EventArgs e)
 		{
-			// Restores the default color and shadow rather than the status color.
+			// Puts back the colors and shadow that the row's status gives it, so a Success row
+			// returns to the success color after the pointer passes over it.
 			if (mContentItem != null && !mContentItem.Selected && !mContentItem.Checked)
 			{
-				SetBackColor(kDefaultBackColor);
-				mLeftShadow.BackgroundImage = mDefaultLeftShadow;
+				ApplyStatusColors();
 			}
 		}
 
